The rotating-fire test spells out the same Quaternion.Angle comparison four times, against 180 degrees twice and against identity twice. Each check is hard to read and easy to mistype. I want one readable way to ask how far the fire's local rotation is from a given z angle.

The rotating-fire test measures the fire's sweep with Quaternion.Angle in four places. Twice it builds `Quaternion.Angle(fire.transform.localRotation, Quaternion.Euler(0, 0, 180)) < 1` to confirm the fire sits at 180 degrees. Twice more it measures `Quaternion.Angle(Quaternion.identity, fire.transform.localRotation)` to see how far the next sweep has gone. These are long nested calls, and the identity ones put their arguments in the opposite order. Nothing about the sweep itself differs, only the target angle. A reader has to parse each call to see that they all ask the same thing: how many degrees the local rotation is from a z turn.

The file already solves this kind of problem with a small static helper, `Tilt`, which reads a z angle for the rock test. I follow that pattern with one expression-bodied helper that takes a Transform and a z angle in degrees and returns `Quaternion.Angle(t.localRotation, Quaternion.Euler(0, 0, z))`. All four checks then become calls to it with 180 or 0. I considered reusing `Tilt`, but it reads world rotation as a signed angle. The fire checks use local rotation and an unsigned distance, and the 180-degree case sits right at the wrap of a signed angle, so `Tilt` would be a poor fit there.

The exact `Assert.Equal(Quaternion.identity, fire.transform.localRotation)` after the left mover starts stays as it is. Turning it into a tolerance check would loosen it. The other checks keep the same meaning. Unity's `Quaternion.Angle` is symmetric, so swapping the argument order of the identity comparisons does not change the value. `Quaternion.Euler(0, 0, 0)` is the identity, so the distance to z 0 equals the old distance to identity.

For example, a fire at Euler(0, 0, 180) gives 0 from the old call and 0 from `AngleTo(fire.transform, 180)`, so both pass `< 1`. Midway through the next sweep at Euler(0, 0, 90), the old identity comparison and `AngleTo(fire.transform, 0)` both give 90. That falls inside the 20 to 160 range, and the later `> before` comparison works on the same numbers as today.

@@ -61,6 +61,9 @@
         Assert.Equal(new Vector3(125, 5, 0), spike.transform.localPosition);
     }
 
+    /// <summary>Gives the angle in degrees between a local rotation and a turn of z degrees about z.</summary>
+    static float AngleTo(Transform t, float z) => Quaternion.Angle(t.localRotation, Quaternion.Euler(0, 0, z));
+
     [Fact]
     public void J19_ARotatingFireSweepsToEachEndAndStartsThatEndsMover()
     {
@@ -74,22 +77,22 @@
         // The fire sweeps to 180 degrees and starts the right mover there. It holds for 45 steps,
         // then sweeps back to identity and starts the left mover.
         Assert.True(Scene.StepUntil(() => right.enabled, 40));
-        Assert.True(Quaternion.Angle(fire.transform.localRotation, Quaternion.Euler(0, 0, 180)) < 1);
+        Assert.True(AngleTo(fire.transform, 180) < 1);
         Assert.False(left.enabled);
         Host.Step(45);
-        Assert.True(Quaternion.Angle(fire.transform.localRotation, Quaternion.Euler(0, 0, 180)) < 1);
+        Assert.True(AngleTo(fire.transform, 180) < 1);
         Assert.True(Scene.StepUntil(() => left.enabled, 40));
         Assert.Equal(Quaternion.identity, fire.transform.localRotation);
 
         // 55 steps into the next sweep, the angle is between 20 and 160. Disabling and re-enabling
         // the fire continues the sweep, so the angle keeps growing.
         Host.Step(55);
-        float before = Quaternion.Angle(Quaternion.identity, fire.transform.localRotation);
+        float before = AngleTo(fire.transform, 0);
         Assert.InRange(before, 20, 160);
         fire.enabled = false;
         fire.enabled = true;
         Host.Step();
-        Assert.True(Quaternion.Angle(Quaternion.identity, fire.transform.localRotation) > before);
+        Assert.True(AngleTo(fire.transform, 0) > before);
     }
 
     [Fact]
